A domain lookup tests each keyword as a plain substring of the domain, so a short keyword such as "ads" also hits "downloads.example.com". Anyone using the lookup to classify or block sites gets false positives, and the keyword has no way to say that it means a whole name part.

Please add an opt-in setting on the database object under which a keyword only counts when it starts and ends at a dot or at an end of the domain. "*" must keep its meaning, keywords with a leading or trailing dot must stay usable, and the default results must not change.

Matches(string) starts from the rows SuffixMatches returns and then tests the domain against the keyword of every row from RegExMatches. The pattern for that second test is the escaped keyword with each "*" turned into ".*", with no anchor on either side. The comment in the loop says so openly: "ads*" matches "myads.example.com". That is a reasonable loose default, but for short keywords it means that any domain merely containing the letters is reported.

A concrete case is the keyword "ads" with the domain "downloads.example.com". The present pattern is just "ads", and Regex.IsMatch finds it at the end of "downloads", so the row lands in the result. The same keyword with "ads.example.com" is also a hit, and the two results look the same to the caller. A keyword author cannot avoid this by writing the keyword differently, because every character except "*" is escaped and a boundary therefore cannot be expressed.

I don't want to tighten the default. WebsiteClassificator calls Matches with the lower-cased domain, and its users may have keywords that rely on substring hits. So this becomes a boolean property on Database, MatchWholeLabels, which is false unless someone sets it. A property also leaves the constructor and the Matches signature as they are. The classificator gets the same results as today until it chooses to set the property, and that wiring is a separate step.

With the property set, the pattern gets "(?:^|\.)" in front and "(?:\.|$)" behind. For "ads" that gives "(?:^|\.)ads(?:\.|$)", which no longer matches "downloads.example.com" but still matches "ads.example.com" and "www.ads.example.com". I prefer this to "\b", because a word boundary also exists next to a hyphen, so "ads" would hit "my-ads.example.com" although the label there is "my-ads". Full anchoring with only "^" and "$" would be too strict, since "ads" would then match nothing but the bare name "ads".

The wildcard keeps its meaning as ".*" and can still run across dots. "ads*" in the new mode therefore matches "adserver.example.com", because the keyword starts at the beginning of the domain, but it no longer matches "myads.example.com". Someone who really wants the loose behaviour for one keyword can write "*ads*", which still matches "downloads.example.com" with the property set. That gives authors an explicit way to ask for a substring, so I see no reason to restrict "*" to a single label.

Keywords with a dot at an edge need care. If ".example.com" were wrapped blindly, the pattern would demand a boundary before the keyword's own dot, and "www.example.com" would fail because the character before that dot is "w". The keyword's dot already is the boundary, so I add the prefix only when the keyword does not start with a dot, and the suffix only when it does not end with one. Trimming the dots instead would make ".example.com" match the bare "example.com" too, which the keyword does not say. An empty keyword, which matches every domain today, would in the new mode no longer match an ordinary name such as "a.com", and I think that is right for a mode about whole labels.

Building the pattern moves into a small private method, KeywordPattern, so the loop stays readable, and the explanation of the escaping moves there with it. RegExMatches caches rows in _matches and not patterns, so changing the property takes effect at the next lookup without clearing that cache. The exact lookups from SuffixMatches run before the loop and do not consult the property. The header comment also needs a mention of the new mode, because it describes how the domain lookup works.

Tests should first pin the default: "ads" matches "downloads.example.com" when nothing is set. With the property set, they should check that this pair no longer matches, that "ads" still matches "ads.example.com" in any letter case, that "*ads*" still matches "downloads.example.com", and that ".example.com" matches "www.example.com". One more test should flip the property between two lookups on the same instance and expect the second result to follow the new value.

@@ -2,7 +2,8 @@
  * Wraps one private in-memory SQLite copy of the classification data. Matches(Site) stores the
  * page in Sites and reads KeywordData inside one transaction, pruning orphaned keyword rows before
  * and after. Matches(string) combines exact lookups of every dotted suffix of a domain with
- * wildcard tests against all KeywordData rows, which are cached in _matches. AddCustomKeyword
+ * wildcard tests against all KeywordData rows, which are cached in _matches; MatchWholeLabels
+ * limits those tests to whole labels of the domain. AddCustomKeyword
  * clears that cache so the next domain lookup reloads it. Forbidden categories live in the
  * ForbiddenCategories table.
  */
@@ -24,6 +25,14 @@
 		/// Gives each custom keyword of this instance its own Site value: -1, then -2, and so on.
 		/// </summary>
 		private int _parameterIndex = -1;
+
+		/// <summary>
+		/// When true, the wildcard tests of Matches(string) accept a keyword only if it starts and
+		/// ends at a dot or at an end of the domain, so "ads" matches "ads.example.com" but not
+		/// "downloads.example.com". The default, false, accepts a keyword anywhere in the domain.
+		/// Takes effect at the next lookup; Matches(Site) ignores it.
+		/// </summary>
+		public bool MatchWholeLabels { get; set; }
 
 		public Database(EncryptedDatabaseFromFile originalDatabase)
 		{
@@ -219,9 +228,7 @@
 			var result = SuffixMatches(domain);
 			foreach (var match in RegExMatches())
 			{
-				// The keyword is escaped and each "*" becomes ".*", unanchored and
-				// case-insensitive; "ads*" becomes "ads.*" and matches "myads.example.com".
-				if (!Regex.IsMatch(domain, Regex.Escape(match.Keyword).Replace(@"\*", ".*"), RegexOptions.IgnoreCase))
+				if (!Regex.IsMatch(domain, KeywordPattern(match.Keyword), RegexOptions.IgnoreCase))
 				{
 					continue;
 				}
@@ -230,6 +237,34 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Escapes the keyword and turns each "*" into ".*". By default the pattern is unanchored:
+		/// "ads*" becomes "ads.*" and matches "myads.example.com". With MatchWholeLabels set it
+		/// also requires a label boundary on both sides, and "ads*" no longer matches that domain.
+		/// </summary>
+		private string KeywordPattern(string keyword)
+		{
+			var pattern = Regex.Escape(keyword).Replace(@"\*", ".*");
+			if (!MatchWholeLabels)
+			{
+				return pattern;
+			}
+
+			// A dot at the edge of the keyword is a boundary itself; asking for another one would
+			// keep ".example.com" from matching "www.example.com".
+			if (!keyword.StartsWith(".", StringComparison.Ordinal))
+			{
+				pattern = @"(?:^|\.)" + pattern;
+			}
+
+			if (!keyword.EndsWith(".", StringComparison.Ordinal))
+			{
+				pattern += @"(?:\.|$)";
+			}
+
+			return pattern;
 		}
 
 		private List<Match> RegExMatches()
